Showing a cut-scene image asks the engine for the same things repeatedly. The slide-in is the worst case: every frame of the movement looks up the texture's transform several times, reads back a position that has only just been set, and fetches the frame time twice. Setting up the image repeats the same lookups and size reads. Please cut this redundant work, above all in the per-frame slide, where it competes with rendering on mobile devices. Nothing visible may change: positions, scales, slide speed, touch acceleration and the moment the slide ends must all stay as they are.

The code worth looking at first is UpdateAppearWithSlide, because Update calls it on every frame of a slide-in. The arithmetic there is tiny: grow the speed, move towards pos, test for arrival. Most of the cost is in how it gets its inputs. Each use of _dialog.textureCutScene.transform is a component lookup that ends in the engine, and each localPosition read crosses that boundary again to fetch a vector.

Counting one ordinary step makes this concrete. The statement that moves the texture looks the transform up twice, once to write and once to read. The x check looks it up a third time and reads the position back. If x already matches, the y check does the same a fourth time. A purely vertical slide is therefore the dearest case, since x matches from the first frame and every step pays for four lookups, three reads and a write. The frame time is also fetched twice, once for the speed and once for the step.

None of those repeats brings new information. The value read back by the checks is the one MoveTowards has just produced, and nothing runs between the write and the reads that could alter it. A local Vector3 holding the result can feed both the write and the two comparisons. The frame time should be constant within a frame, so one local can serve both formulas; that rests on GetUnscaledDeltaTime being a plain accessor, which it probably is.

For the transform I want a field, _textureTransform, filled at the start of FrameBegin. A local inside the slide method would still cost one lookup per frame, and other places that position the texture would keep their own. FrameBegin is the right moment because it runs before any movement and has just made sure _dialog is set. Assigning it on every run, and not only when it is null, means a frame that is begun again picks up whatever texture the dialog holds at that point.

The assignment has to sit above the empty URL check. That branch captures the current position and goes straight to CutSceneComplete, where Update writes _cutScenePos back to the texture. If the field were filled further down, a frame with no image would reach that write with a null or stale transform. Placed first, it covers both routes through FrameBegin.

I considered going further and keeping the sliding position in a field of its own, so that the step would need no engine read at all. It would save one more call, but it makes this class the sole owner of the position during a slide. Today, if something else nudges the texture midway, the next step continues from where the texture really is. One read per step keeps that property and needs no second copy that could drift, so I prefer it.

The numbers must come out identical. Take slideSpeed 100, slideAccel 50, a frame of 0.02 s, appearPos (0, 0) and pos (10, 0). In the present lines the speed becomes 101 and the texture moves 2.02 units to x 2.02; the x check fails and the slide goes on. The new lines compute the same 101 and the same 2.02 with the factors in the same order, and compare the same 2.02 with 10. With a touch held, the speed is 102.4 and the step 2.048 either way.

Arrival matters most, because the checks use float.Epsilon as tolerance and so need what is practically an exact match. Suppose the texture is at x 9 and the step is 2.02. MoveTowards returns the target itself, x 10, in both versions. At present that 10 is written and then read back twice; afterwards the local already holds it, both comparisons succeed and the phase becomes Waiting on the same frame. The direct switch to Waiting, with no touch mark, is deliberately left alone.

With the transform at hand, the setup in FrameBegin should use it too. The dissolve branch looks up the transform of both the copy and the source for each of parent, scale, position and rotation, eight lookups in all; one local for the copy plus the field is enough. The order has to stay, with parent assigned before the local values, since reparenting recalculates them. The scaling code also reads localSize twice, or four times when fullScreenSize is set, although nothing resizes the texture between those reads.

One localSize value gives the same ratios. For a full-screen image whose localSize is 361x640, the scale is 722 / 361 and 1280 / 640, so (2, 2), before and after. For an original size of 1024x768 over 512x384, the other branch still gives (2, 2). The gain here is paid once per cut scene, so it is modest next to the slide, but it falls at the moment a new image is loaded, when a frame is probably already long.

The remaining risk is lifetime. At present the texture is found through the dialog on each use, so swapping textureCutScene for another object in the middle of a cut scene would be followed at once. With the field, the old transform is used until the next FrameBegin. I expect the dialog to keep one texture object and only change its image, as FrameBegin itself does, but that is worth checking. The field is runtime state derived from the dialog, so it has no place in saved data. ScenarioDataManager creates these frames without arguments and compares or replaces cutSceneImageUrl, and neither is affected.

A test should pin the slide with fixed frame times: the position after one step, the position with a touch held, the exact landing on pos and the phase change on that same frame, for a horizontal, a vertical and a diagonal path. It should also run a frame with an empty URL and confirm that the first Update returns false and the texture has not moved, and begin the same frame twice to see that the second slide starts from appearPos at slideSpeed again. A full-screen and a normal image are enough to hold the scales.

@@ -83,6 +83,11 @@
     /// Current slide speed. StartAppear resets it to slideSpeed, and slideAccel grows it.
     /// </summary>
     float _slideSpeed;
+    /// <summary>
+    /// Transform of the dialog's cut-scene texture. FrameBegin looks it up once per run, so that
+    /// the slide does not have to fetch it again on every frame.
+    /// </summary>
+    Transform _textureTransform = null;
     /// <summary>
     /// Texture position captured in FrameBegin before any slide or move. CutSceneComplete writes it
     /// back.
@@ -251,10 +256,13 @@
             _dialog = Singleton<UIManager>.Instance.Dialog;
         }
 
+        // Set before the empty URL check, because CutSceneComplete needs it on that path too.
+        _textureTransform = _dialog.textureCutScene.transform;
+
         // An empty URL skips setup and ends the frame, leaving the texture where it is.
         if (string.IsNullOrEmpty(cutSceneImageUrl))
         {
-            _cutScenePos = _dialog.textureCutScene.transform.localPosition;
+            _cutScenePos = _textureTransform.localPosition;
             // Update then returns false on its first call, and the position it writes back is the
             // one just read, so nothing moves.
             _phase = Phase.CutSceneComplete;
@@ -273,10 +281,11 @@
             // Copies the current texture one depth lower with the same parent and transform, so
             // the old image stays on screen while textureCutScene takes the new one.
             _prevCutSceneTexture = GameObject.Instantiate(_dialog.textureCutScene);
-            _prevCutSceneTexture.transform.parent = _dialog.textureCutScene.transform.parent;
-            _prevCutSceneTexture.transform.localScale = _dialog.textureCutScene.transform.localScale;
-            _prevCutSceneTexture.transform.localPosition = _dialog.textureCutScene.transform.localPosition;
-            _prevCutSceneTexture.transform.localRotation = _dialog.textureCutScene.transform.localRotation;
+            Transform prevTransform = _prevCutSceneTexture.transform;
+            prevTransform.parent = _textureTransform.parent;
+            prevTransform.localScale = _textureTransform.localScale;
+            prevTransform.localPosition = _textureTransform.localPosition;
+            prevTransform.localRotation = _textureTransform.localRotation;
             _prevCutSceneTexture.depth -= 1;
             _prevCutSceneTexture.gameObject.SetActive(true);
         }
@@ -290,28 +299,29 @@
         float fullHeight = 1280.0f;
         // localSize is read after MakePixelPerfect. An original size of 1024x768 over a localSize
         // of 512x384 gives a scale of (2, 2).
-        float widthRatio = size.originalSize.x / _dialog.textureCutScene.localSize.x;
-        float heightRatio = size.originalSize.y / _dialog.textureCutScene.localSize.y;
+        var localSize = _dialog.textureCutScene.localSize;
+        float widthRatio = size.originalSize.x / localSize.x;
+        float heightRatio = size.originalSize.y / localSize.y;
 
         if (fullScreenSize == true)
         {
             // Full screen stretches to 722 by 1280 whatever the aspect. A localSize of 361x640
             // gives (2, 2), and 722x640 gives (1, 2).
-            float fullwidthRatio = fullWidth / _dialog.textureCutScene.localSize.x;
-            float fullheightRatio = fullHeight / _dialog.textureCutScene.localSize.y;
-
-            _dialog.textureCutScene.transform.localScale = new Vector3(fullwidthRatio, fullheightRatio, 1);
+            float fullwidthRatio = fullWidth / localSize.x;
+            float fullheightRatio = fullHeight / localSize.y;
+
+            _textureTransform.localScale = new Vector3(fullwidthRatio, fullheightRatio, 1);
         }
         else
         {
-            _dialog.textureCutScene.transform.localScale = new Vector3(widthRatio, heightRatio, 1);
+            _textureTransform.localScale = new Vector3(widthRatio, heightRatio, 1);
         }
 
         // The image starts invisible. StartAppear then fades it in, or sets alpha 1 for a slide.
         _dialog.textureCutScene.alpha = 0;
 
         // Captured after scaling but before StartAppear moves the texture.
-        _cutScenePos = _dialog.textureCutScene.transform.localPosition;
+        _cutScenePos = _textureTransform.localPosition;
 
         NGUITools.SetActive(_dialog.textureCutScene.gameObject, true);
     }
@@ -414,7 +424,7 @@
             case Phase.CutSceneComplete:
                 // Keeps writing the position captured in FrameBegin, which undoes the move to pos
                 // or a slide. Update returns false from here on.
-                _dialog.textureCutScene.transform.localPosition = _cutScenePos;
+                _textureTransform.localPosition = _cutScenePos;
 
                 break;
         }
@@ -446,25 +456,32 @@
         _phase = Phase.Appear;
     }
 
+    /// <summary>
+    /// Runs on every frame of a slide, so it reads the frame time and the texture position once
+    /// each and writes the position once.
+    /// </summary>
     void UpdateAppearWithSlide()
     {
+        float deltaTime = TimeManager.GetUnscaledDeltaTime();
+
         // Acceleration is scaled by 2.4 while touching, but the step below uses plain unscaled
         // time. With slideSpeed 100, slideAccel 50 and a 0.02 s frame, the speed becomes 101 and
         // the step 2.02 units, or 102.4 while touching.
         if (IsTouching)
-            _slideSpeed += slideAccel * TimeManager.GetUnscaledDeltaTime() * 2.4f;
+            _slideSpeed += slideAccel * deltaTime * 2.4f;
         else
-            _slideSpeed += slideAccel * TimeManager.GetUnscaledDeltaTime();
+            _slideSpeed += slideAccel * deltaTime;
 
         // MoveTowards never overshoots, so the position lands exactly on pos and the checks below
-        // can succeed.
-        _dialog.textureCutScene.transform.localPosition = Vector3.MoveTowards(_dialog.textureCutScene.transform.localPosition, pos, _slideSpeed * TimeManager.GetUnscaledDeltaTime());
+        // can succeed. They use the value just written instead of reading it back.
+        Vector3 slidePos = Vector3.MoveTowards(_textureTransform.localPosition, pos, _slideSpeed * deltaTime);
+        _textureTransform.localPosition = slidePos;
 
         // Reaching pos sets Waiting directly, so AppearComplete does not run on this path and no
         // touch mark is shown.
-        if (MathUtil.NearlyEqual(_dialog.textureCutScene.transform.localPosition.x, pos.x, float.Epsilon))
-        {
-            if (MathUtil.NearlyEqual(_dialog.textureCutScene.transform.localPosition.y, pos.y, float.Epsilon))
+        if (MathUtil.NearlyEqual(slidePos.x, pos.x, float.Epsilon))
+        {
+            if (MathUtil.NearlyEqual(slidePos.y, pos.y, float.Epsilon))
                 _phase = Phase.Waiting;
         }
     }
@@ -511,7 +528,7 @@
         if (appearWithSlide == true)
         {
             _dialog.textureCutScene.alpha = 1;
-            _dialog.textureCutScene.transform.localPosition = new Vector3(appearPos.x, appearPos.y, 0);
+            _textureTransform.localPosition = new Vector3(appearPos.x, appearPos.y, 0);
             _slideSpeed = slideSpeed;
         }
 
@@ -519,7 +536,7 @@
         // GetFadeInSpeed. AppearComplete then moves the phase on.
         if (dissolve == false && appearWithSlide == false)
         {
-            _dialog.textureCutScene.transform.localPosition = pos;
+            _textureTransform.localPosition = pos;
             Singleton<UIAlphaProcessor>.Instance.AddUI(_dialog.textureCutScene, 0.0f, 1.0f, GetFadeInSpeed(), AppearComplete);
         }
     }
